In the debtor ageing, an account can appear as "(Cancelled)" merely because the first row read for it carried that marker, even when its other rows do not. The marker should show only when every row behind an entry is cancelled, so live accounts are not mistaken for dead ones.

When a row matches an existing entry, only its amounts are folded in; the entry keeps the debtorName it was created with, including any "(Cancelled)" marker. For a row with an accountID above zero the match looks at the account alone, whatever the reservation. The marker is probably set per row from the state of that row's reservation, so one account can easily mix marked and unmarked rows. Whichever arrives first then labels the whole balance.

Take account 7 with a first row named "Account 7 (Cancelled)" for 100 and a second named "Account 7" for 250. Today the entry ends up as "Account 7 (Cancelled)" with a balance of 350. In the opposite order the same data gives "Account 7" and 350. With the new rule both orders give "Account 7" and 350, because an unmarked row replaces a marked name, while a marked row never touches an unmarked one.

I could stop marking account rows altogether, but that would lose the marker on an account whose rows are all cancelled, where it is still true. Cutting the marker text out of the stored name is another option, yet taking the name from the unmarked row is simpler and leaves alone an account whose own name contains "(Cancelled)", since then every row contains it. The price is that if an account has no name and its rows fall back on different contact names, the entry takes the name of the unmarked row. That seems fair, as that row is the live one. A row with no reservation probably carries no marker either, so it clears the label too.

The same merge exists for the first result set and for the later ones, so both need the rule; otherwise the outcome still depends on which set a row comes from. Guest entries match on reservation and contact, so their rows should normally agree on the marker. Amounts are merged and the entry's comments kept as before. A test should pin both row orders, an account with only marked rows, and an unmarked row arriving from a later result set.

@@ -180,9 +180,14 @@
                         if ((debtor.accountID > 0 && newDebtor.accountID == debtor.accountID) || (debtor.accountID <= 0 && newDebtor.accountID <= 0 && debtor.reservationID > 0 && newDebtor.reservationID == debtor.reservationID && newDebtor.contactID == debtor.contactID))
                         {
                             found = true;
-                            // Only the amounts are added. The existing entry keeps its own name,
-                            // comments and cancelled marker, and the current row's values are
-                            // discarded.
+                            // The amounts are added, and the existing entry keeps its own name
+                            // and comments. The exception is a name marked as cancelled: a row
+                            // without the marker replaces it, so an entry stays marked only if
+                            // every row merged into it is marked.
+                            if (newDebtor.debtorName.Contains("(Cancelled)") && !debtor.debtorName.Contains("(Cancelled)"))
+                            {
+                                newDebtor.debtorName = debtor.debtorName;
+                            }
                             newDebtor.balance += debtor.balance;
                             newDebtor.days120 += debtor.days120;
                             newDebtor.days90 += debtor.days90;
@@ -195,7 +200,8 @@
                         }
                     }
                     // The first row seen for a key creates its entry. The order of the result sets
-                    // therefore decides whose name and comments are kept.
+                    // therefore decides whose comments are kept, and whose name, unless that name
+                    // was marked as cancelled and a later row replaced it.
                     if (!found) { debtors.Add(debtor); }
                 }
                 // Each further statement in the batch produces its own result set. NextResult
@@ -234,6 +240,11 @@
                             if ((debtor.accountID > 0 && newDebtor.accountID == debtor.accountID) || (debtor.accountID <= 0 && newDebtor.accountID <= 0 && debtor.reservationID > 0 && newDebtor.reservationID == debtor.reservationID && newDebtor.contactID == debtor.contactID))
                             {
                                 found = true;
+                                // An unmarked row clears the cancelled marker, as above.
+                                if (newDebtor.debtorName.Contains("(Cancelled)") && !debtor.debtorName.Contains("(Cancelled)"))
+                                {
+                                    newDebtor.debtorName = debtor.debtorName;
+                                }
                                 newDebtor.balance += debtor.balance;
                                 newDebtor.days120 += debtor.days120;
                                 newDebtor.days90 += debtor.days90;
